XmlElement and XmlForest only produce correct SQL if the caller works out the commas by hand. When a comma flag is left out, a fixed default decides, whether or not the clause that needs the comma was passed. The same call style can therefore give a dangling comma or a missing one. When a flag is omitted, the comma should appear exactly where the supplied clauses require it, even though the text of some existing calls changes as a result. An explicit true or false must keep its present meaning, and the signatures must stay as they are.

XmlElement takes a name, three optional clauses (namespaceDeclaration, attributes and xmlValueExpr) and three nullable flags, comma, comma1 and comma2. Each flag sits directly before the clause its comma introduces. XmlForest has the same arrangement with one flag, comma, placed between namespaces and forestElementValue. All of these flags default to null, so the natural call passes only the clauses and says nothing about punctuation.

The trouble is what null means today. The expression comma ?? xmlElementCommaDefaultValue == true reads as comma ?? (xmlElementCommaDefaultValue == true), because == binds tighter than ??. A null flag therefore falls through to a field that knows nothing about the call. The other two commas of XmlElement and the one in XmlForest follow the same pattern with their own fields.

No value of such a field can be right for every call. If it is true, a call without the clause gets a comma with nothing after it. If it is false, a call with the clause gets no separator in front of it. The present comment in XmlElement even describes the first case for comma2. So choosing better defaults cannot cure this; the decision has to depend on the arguments.

Take XmlElement with elementName a, attributes x and nothing else. If the three default fields are all true, the present lines give XMLELEMENT ( NAME a , , x , ), which has two commas too many. If they are all false, the result is XMLELEMENT ( NAME a x ), which lacks the one comma it needs. With the new rule, comma and comma2 see a missing clause and comma1 sees a present one, so the result is XMLELEMENT ( NAME a , x ) in every case.

The rule for XmlElement is simple because elementName is a required parameter and always stands in front. Each comma belongs to the clause that follows it, so it is needed exactly when that clause is not null. With all three clauses passed, three commas come out, and with none passed there are none. The OPTION and RETURNING parts take no comma of their own and need no attention.

XmlForest differs because the comma follows the first optional part instead of preceding one. It separates the namespaces declaration from the element list, so it is needed only when both are passed. A call with forestElementValue f and no namespaces now gives XMLFOREST ( f ), whereas a default of true would give XMLFOREST ( , f ). With namespaces n as well, the new lines give XMLFOREST ( n , f ), where a default of false would drop the comma.

I keep the flags and their positions. Dropping them would give a neater signature, but it would break positional callers, and an explicit flag is a legitimate way to ask for an unusual token sequence. An explicit true or false therefore still wins over anything I derive, including a deliberate false in front of a present clause. Only the meaning of null changes.

I also considered adding overloads without flags. They would share the parameter names namespaceDeclaration, attributes and xmlValueExpr with the existing method, and a call using those names with the rest left to defaults could become ambiguous. Existing source would then stop compiling, so changing what an omitted flag means is the safer route.

The derivation belongs in the public methods and not in CreateXmlElement or CreateXmlForest. Those two receive finished tokens and only pass them on. TdDropTrigger rebuilds itself by calling CreateDropTrigger on TdEmit.Instance with its own tokens, and the XML nodes probably do the same. If the Create methods invented or removed commas, a node built from existing tokens might no longer reproduce them, so I leave their code alone and only make their comments state this contract.

For the shared logic I use three small private static helpers. CommaBefore handles a comma tied to one clause, CommaBetween handles one that needs both neighbours, and CommaWhen turns the final boolean into either the token or an empty Option. The token itself is still created through SqlEmit.Instance.Punctuator with the caller's comments, so a comma that is emitted carries the same comments value as before.

CommaBefore and CommaBetween take the clauses as object. These types model SQL expressions, and one of them might define its own equality operators. Comparing through object makes the null check a plain reference comparison whatever the static type is. I leave the coverage exclusion off the helpers, because unlike the forwarding methods they contain decisions that tests should cover.

One boundary needs stating: presence means that the argument is not null. A caller who passes namespaces together with a non-null but empty forestElementValue still gets the comma. An XMLFOREST with no elements is not useful SQL anyway, so I do not inspect the sequence. The remarks on XmlForest say that the derived comma depends on whether the list is passed.

These methods no longer read the four comma default fields. I leave their declarations alone, since other code may refer to them. Whether any of them becomes an unused private field that triggers a compiler warning still has to be checked. The header comment must change too, because it says that shared DefaultValue fields decide the commas, and after this only xmlCommonFunctionsNameDefaultValue is read here.

Tests should cover XmlElement with every combination of the three clauses and no flags, checking which of the three comma options are filled. XmlForest needs four cases: both parts, each part alone, and neither. A second group should pass explicit flags against the clauses, for example comma2 true without a value and comma1 false with attributes, and expect the flag to win. One direct CreateXmlElement call with a mismatched comma should confirm that it stores what it receives.

@@ -6,8 +6,10 @@
  * operator and parenthesis tokens itself, and hands everything to an internal Create method. That
  * Create method passes the finished pieces unchanged to the node constructor, in the order they
  * appear in the SQL text. Dialect keywords come from Instance, while ANSI keywords, punctuators
- * and the dot operator come from SqlEmit.Instance. The only shared state read here is the set of
- * DefaultValue fields that decide whether optional NAME and comma tokens are emitted.
+ * and the dot operator come from SqlEmit.Instance. The only shared state read here is
+ * xmlCommonFunctionsNameDefaultValue, which decides whether XmlCommonFunctions emits NAME when its
+ * caller does not say. The optional commas of XMLELEMENT and XMLFOREST depend on no shared state:
+ * unless the caller passes an explicit flag, they follow from the clauses that are present.
  */
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
@@ -400,27 +402,72 @@
         }
 
 
+        /// <summary>
+        /// Returns the comma that introduces an optional clause. An explicit
+        /// <paramref name="requested"/> value always wins; when it is null, the comma is present
+        /// exactly when <paramref name="clause"/> is.
+        /// </summary>
+        private static Option<SqlPunctuator> CommaBefore(bool? requested, object clause, Comments comments)
+        {
+            // The clause is typed as object so that the null check is a plain reference
+            // comparison, whatever operators the type of the clause may define.
+            return CommaWhen(requested ?? (clause != null), comments);
+        }
+        /// <summary>
+        /// Returns the comma that separates two optional parts. An explicit
+        /// <paramref name="requested"/> value always wins; when it is null, the comma is present
+        /// only if there is something on both sides of it.
+        /// </summary>
+        private static Option<SqlPunctuator> CommaBetween(bool? requested, object left, object right, Comments comments)
+        {
+            // Reference comparisons again, for the same reason as in CommaBefore.
+            return CommaWhen(requested ?? (left != null && right != null), comments);
+        }
+        /// <summary>Returns a comma token, or an empty option if none is to be emitted</summary>
+        private static Option<SqlPunctuator> CommaWhen(bool emit, Comments comments)
+        {
+            // The comments value is attached to the comma only if the comma exists.
+            return emit ? SqlEmit.Instance.Punctuator(Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty;
+        }
+
+
         /// <summary>Creates a new <see cref="TdXmlElement"/> node</summary>
+        /// <remarks>
+        /// The comma flags can normally be left out: each comma is then emitted exactly when the
+        /// clause it introduces is passed. Pass true or false only to force or suppress a comma
+        /// regardless of the clauses.
+        /// </remarks>
+        /// <param name="elementName">The name of the element, always preceded by NAME</param>
+        /// <param name="comma">Overrides the comma before <paramref name="namespaceDeclaration"/></param>
+        /// <param name="namespaceDeclaration">The optional namespaces declaration</param>
+        /// <param name="comma1">Overrides the comma before <paramref name="attributes"/></param>
+        /// <param name="attributes">The optional attributes clause</param>
+        /// <param name="comma2">Overrides the comma before <paramref name="xmlValueExpr"/></param>
+        /// <param name="xmlValueExpr">The optional value of the element</param>
+        /// <param name="optionOnNull">The optional null handling, which takes no comma</param>
+        /// <param name="returning">The optional RETURNING clause, which takes no comma</param>
+        /// <param name="comments">The comments attached to every token created here</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdXmlElement XmlElement(SqlName elementName, bool? comma = null,
             SqlXmlNamespacesDeclaration namespaceDeclaration = null, bool? comma1 = null,
             TdXmlAttributes attributes = null, bool? comma2 = null, SqlExpr xmlValueExpr = null,
             TdOptionOnNull optionOnNull = null, SqlReturning returning = null, Comments comments = default)
         {
-            // Always emits XMLELEMENT ( NAME elementName ...; each of the three optional commas
-            // uses the same precedence as XmlCommonFunctions, so an explicit true or false wins
-            // and null defers to its own xmlElementComma, Comma1 or Comma2 default field. For
-            // example comma2 = null with its default true still emits that comma even if no value
-            // expression follows.
+            // Always emits XMLELEMENT ( NAME elementName ...; the element name is always there, so
+            // each of the three optional commas depends only on the clause that follows it. An
+            // explicit true or false wins, and null emits the comma exactly when that clause is
+            // passed. For example, a call with only attributes gives
+            // XMLELEMENT ( NAME elementName , attributes ), without commas for the missing
+            // namespaces and value.
             return CreateXmlElement(Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.XmlElement, comments),
                 SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
                 SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Name, comments),
                 elementName,
-                comma ?? xmlElementCommaDefaultValue == true ? SqlEmit.Instance.Punctuator(Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                CommaBefore(comma, namespaceDeclaration, comments),
                 Option.New(namespaceDeclaration),
-                comma1 ?? xmlElementComma1DefaultValue == true ? SqlEmit.Instance.Punctuator(Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                CommaBefore(comma1, attributes, comments),
                 Option.New(attributes),
-                comma2 ?? xmlElementComma2DefaultValue == true ? SqlEmit.Instance.Punctuator(Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                CommaBefore(comma2, xmlValueExpr, comments),
                 Option.New(xmlValueExpr),
                 Option.New(optionOnNull),
                 Option.New(returning),
@@ -442,27 +489,40 @@
             Option<SqlReturning> returning,
             SqlPunctuator rpar)
         {
-            // The commas are stored independently of the clauses they separate, so a node may
-            // contain a comma with no clause after it, or a clause with no comma before it,
-            // exactly as the caller chose.
+            // The commas are stored as given and none is derived here, unlike in the public
+            // method. A node may therefore contain a comma with no clause after it, or a clause
+            // with no comma before it, exactly as the caller chose, and existing tokens are
+            // always kept unchanged.
             return new TdXmlElement(xmlElement, lpar, name, elementName, comma, namespaceDeclaration, comma1,
                                     attributes, comma2, xmlValueExpr, optionOnNull, returning, rpar);
         }
 
 
         /// <summary>Creates a new <see cref="TdXmlForest"/> node</summary>
+        /// <remarks>
+        /// The comma flag can normally be left out: the comma is then emitted exactly when both
+        /// the namespaces declaration and the element list are passed. Pass true or false only to
+        /// force or suppress it regardless of those two.
+        /// </remarks>
+        /// <param name="namespaces">The optional namespaces declaration</param>
+        /// <param name="comma">Overrides the comma between <paramref name="namespaces"/> and <paramref name="forestElementValue"/></param>
+        /// <param name="forestElementValue">The forest elements with their own separating commas</param>
+        /// <param name="optionOnNull">The optional null handling, which takes no comma</param>
+        /// <param name="returning">The optional RETURNING clause, which takes no comma</param>
+        /// <param name="comments">The comments attached to every token created here</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public TdXmlForest XmlForest(SqlXmlNamespacesDeclaration namespaces = null, bool? comma = null,
             Sequence<SqlExpr, SqlComma> forestElementValue = null, TdOptionOnNull optionOnNull = null,
             SqlReturning returning = null, Comments comments = default)
         {
-            // Same comma rule as XmlElement, read from xmlForestCommaDefaultValue; a null list of
-            // forest elements becomes an empty sequence, while the namespaces, null handling and
-            // RETURNING clauses are optional.
+            // Here the comma follows the optional namespaces instead of introducing a clause, so
+            // with a null flag it needs both neighbours: namespaces before it and an element list
+            // after it. A null list of forest elements becomes an empty sequence, while the
+            // namespaces, null handling and RETURNING clauses are optional.
             return CreateXmlForest(Instance.Keyword(Miberia.T12Data.Sql.Ast.Keyword.XmlForest, comments),
                 SqlEmit.Instance.Punctuator(Punctuator.Lpar, comments),
                 Option.New(namespaces),
-                comma ?? xmlForestCommaDefaultValue == true ? SqlEmit.Instance.Punctuator(Punctuator.Comma, comments) : Option<SqlPunctuator>.Empty,
+                CommaBetween(comma, namespaces, forestElementValue, comments),
                 forestElementValue ?? Sequence<SqlExpr, SqlComma>.Empty,
                 Option.New(optionOnNull),
                 Option.New(returning),
@@ -480,7 +540,8 @@
             SqlPunctuator rpar)
         {
             // Eight children in text order: keyword, left parenthesis, namespaces, comma, element
-            // list, on-null option, RETURNING, right parenthesis.
+            // list, on-null option, RETURNING, right parenthesis. The comma is stored as given,
+            // whether or not there are namespaces before it or elements after it.
             return new TdXmlForest(xmlForest, lpar, namespaces, comma, forestElementValue, optionOnNull, returning,
                                    rpar);
         }
